LineEquation gives wrong lines and wrong intersections when values fall just below its tolerance. Two points, or a point and a short direction vector, that differ only slightly in X become a vertical line even when they clearly run horizontally or diagonally. Intersect also ignores the slope of a nearly horizontal first line, so the result is off far from the origin and changes when the arguments are swapped. Short inputs should keep their real direction, and a slight slope should count in either argument position. Coincident points must still give a vertical line, and two practically horizontal lines must still give null.

The two-point constructor picks between its two storage forms by looking only at the X values. If AreEqual says p1.X and p2.X match, the line becomes a = 1, b = 0, c = -p1.X. AreEqual is an absolute comparison against Epsilon, which is 0.00001, and the Y values play no part. That is sensible for points a reasonable distance apart, but for points that lie very close together a small X difference says nothing about the direction.

Take the points (3, 7) and (3.000005, 7). They share a Y value, so the line through them is horizontal. The present test sees an X difference of 0.000005, which is below Epsilon, and stores a = 1, b = 0, c = -3, the vertical line x = 3. That is a right angle away from the truth. With (0, 0) and (0.000004, 0.000004) the line should rise at 45 degrees, and it too comes out vertical.

The constructor that takes a vector has the same fault, because it forwards p1 and p1 plus the vector to the two-point one. There it is more surprising still: a direction vector is supposed to carry a direction, and its length should not turn the line. The circular layouter builds lines from a midpoint and a perpendicular vector between centres and then intersects them, so a short vector is not an absurd thing to pass.

The cure is to judge the width against the height when the width is below Epsilon. A line is then vertical only if its width is at most Epsilon times its height. For (3, 7) and (3.000005, 7) the height is 0, so 0.000005 is not small enough, the gradient is 0 and the stored line is a = 0, b = -1, c = 7. For the 45 degree pair the gradient is 1, giving a = 1, b = -1, c = 0.

I keep the absolute comparison as a first gate instead of replacing it with a pure ratio. A pure ratio would also reclassify long, steep lines: a width of 0.0005 over a height of 100 has a gradient today, and a ratio test alone would call it vertical. With the gate in front, any width of Epsilon or more goes through the same gradient arithmetic as before. At the other end, a width below Epsilon with a height of 1 or more is always within the ratio, so it stays vertical. Only short inputs with a real lean change.

Coincident points need separate care. They have no direction at all, and today they yield a vertical line. Throwing would be a harsh change for layout code that probably meets overlapping nodes and repeated bends now and then, so I keep the vertical result. With an exact zero the ratio test would already say vertical, since 0 is not greater than 0, but points that are equal except for rounding would get an arbitrary gradient from the noise.

For that reason there is a second, much smaller limit of 0.000000001, below which a width always counts as zero. Doubles near 100000 are spaced about 1.5e-11 apart, so the limit sits well above ordinary rounding and well below Epsilon. The price is that a direction vector whose X part is smaller than this still reads as vertical, whatever its Y part. I accept that and say so in the constructor's documentation, because at that size the X part cannot be trusted anyway.

Intersect has the matching weakness at the horizontal end. When the first line's CoefficientA is below Epsilon, it takes the branch for a horizontal line, computes y as x / n, and never uses m again. For a truly horizontal line that is exact. For a line with a slight slope it throws the slope away, and the error grows with the distance from the origin.

An example shows the size of it. Let the first line be a = 0.000009, b = -1, c = 0 and the second a = 1, b = -1, c = -100000. Today the horizontal branch gives y = 0 and x2 = 100000. But at X = 100000 the first line is already at Y = 0.9. Pass the same two lines in the other order and the general branch runs: w is -0.999991, b is -0.9, and the result is roughly (100000.90001, 0.90001). The same geometry gives two answers.

The general branch already copes with a tiny or zero CoefficientA on the second line, since that value is only a numerator there. What it cannot take is a zero m, because it divides by it. So the simplest remedy is to widen the existing swap: if the first line is practically horizontal, it becomes the second one. The test at the top of Intersect deals with two horizontal lines, so the line that moves into first place has a usable m. Then the horizontal branch has no work left and can go. The example above follows the same path in both orders and gives the second, correct point.

Swapping once is enough even when the first line is horizontal and the second is vertical. The vertical line moves to the front with m = 1 and n = 0, w becomes the other line's CoefficientB, and nothing divides by zero. If the second line alone is vertical, the swap behaves as it does now. A vertical first line with a horizontal second one needs no swap, because its m is already 1.

For an exactly horizontal first line the outcome does not move. With a = 0, b = -1 the general formula gives w = -1 and b = -c, so y is c, just as x / n was, and x2 reduces to the same quotient with both signs flipped. One borderline result does change: a first line whose slope is just under Epsilon and a second whose slope is just over it can now be reported as parallel through the w check. They differ by less than one part in a hundred thousand, and the reversed call already answers null for them.

I consider rewriting Intersect around a determinant, which would be symmetric by design. It would, however, shift the last digits of ordinary intersections and need a new definition of parallel, and edge layout compares and feeds on these points. Reusing the branch that already gives the better answer carries far less risk. Two lines that are both below Epsilon in slope keep returning null, since calling them parallel is the documented intent of the first check.

Tests should pin the short horizontal and diagonal pairs through both constructors, coincident points staying vertical, and a pair such as (100, 0) and (100.000005, 50) staying vertical. For Intersect they should run the shallow example in both orders and expect the same point, check horizontal against vertical in both orders, and confirm null for two shallow lines and for two parallel sloped ones. A plain case like the (0, 1) and (2, 5) line, still a = 2, b = -1, c = 1, guards the ordinary path.

@@ -17,6 +17,16 @@
 		private double coefficientB;
 		private double constant;
 		
+		/// <summary> Constructs a line that passes through the given point in the given direction.</summary>
+		/// <remarks>
+		/// Short vectors keep their direction. Only a vector whose X part is lost in rounding
+		/// noise, which includes the zero vector, results in a vertical line regardless of its
+		/// Y part.
+		/// </remarks>
+		/// <param name="p1">point on the line
+		/// </param>
+		/// <param name="v">direction of the line
+		/// </param>
 		public LineEquation(Point2D p1, Vector2D v) : this(p1, Vector2D.Add(p1, v))
 		{
 		}
@@ -50,10 +60,18 @@
 		}
 		
 		/// <summary>
-		/// This is an absolute tolerance, so it does not scale with coordinate size.
+		/// Values closer to zero than this count as zero. This is an absolute tolerance, so it
+		/// does not scale with coordinate size. For points that are less than this apart in X,
+		/// it is also the largest ratio of width to height that still makes a vertical line.
 		/// </summary>
 		private const double Epsilon = 0.00001;
 		
+		/// <summary>
+		/// X values that differ by less than this are the same except for rounding noise. No
+		/// gradient is derived from such a difference.
+		/// </summary>
+		private const double MinimalWidth = 0.000000001;
+		
 		/// <summary> Constructs a line that passes through the given points.</summary>
 		/// <param name="p1">first point
 		/// </param>
@@ -62,9 +80,13 @@
 		public LineEquation(Point2D p1, Point2D p2)
 		{
 			
-			// X values closer than Epsilon count as a vertical line, which avoids dividing by a
-			// near-zero width.
-			if (AreEqual(p1.X, p2.X))
+			double width = p2.X - p1.X;
+			double height = p2.Y - p1.Y;
+			
+			// Points that are close together in X are not necessarily on a vertical line: they may
+			// be even closer together in Y. Coincident points have no direction and count as a
+			// vertical line, which avoids dividing by a near-zero width.
+			if (IsVertical(width, height))
 			{
 				//vertical line
 				coefficientA = 1;
@@ -77,7 +99,7 @@
 				coefficientB = - 1;
 				// A non-vertical line is stored as y = gradient * x + y0, so b is always -1 here.
 				// For example, (0,1) and (2,5) give a = 2, b = -1, c = 1.
-				double gradient = (p2.Y - p1.Y) / (p2.X - p1.X);
+				double gradient = height / width;
 				double y0 = p1.Y - p1.X * gradient;
 				coefficientA = gradient;
 				constant = y0;
@@ -123,6 +145,18 @@
 			}
 		}
 		
+		/// <summary> Determines the point where the two given lines cross</summary>
+		/// <remarks>
+		/// Two lines that are both horizontal within the tolerance count as parallel. If only one
+		/// of them is, its remaining slope is still taken into account, no matter whether it is
+		/// passed first or second.
+		/// </remarks>
+		/// <param name="l1">first line
+		/// </param>
+		/// <param name="l2">second line
+		/// </param>
+		/// <returns> the intersection, or null if the lines are parallel
+		/// </returns>
 		public static Point2D Intersect(LineEquation l1, LineEquation l2)
 		{
 			//parallel horizontal lines
@@ -135,11 +169,13 @@
 			{
 				return null;
 			}
-			//vertical second line: swap the lines
-			if (IsZero(l2.CoefficientB))
-			{
-				// After the swap, l1 is the vertical line and l2 is not. With n = 0 the general
-				// branch then gets w = l2.CoefficientB, which is nonzero.
+			//vertical second line or horizontal first line: swap the lines
+			if (IsZero(l2.CoefficientB) || IsZero(l1.CoefficientA))
+			{
+				// The calculation below divides by l1.CoefficientA, so l1 must not be horizontal.
+				// At most one line is horizontal and at most one is vertical here, so a single
+				// swap is enough. If l1 is the vertical line afterwards, n = 0 leads to
+				// w = l2.CoefficientB, which is nonzero.
 				LineEquation temp = l1;
 				l1 = l2;
 				l2 = temp;
@@ -150,34 +186,20 @@
 			// The name x holds -c of l1, not a coordinate.
 			double x = - l1.Constant;
 			
-			Point2D intersection;
-			//horizontal line
-			if (IsZero(m))
-			{
-				double y = x / n;
-				// l2.CoefficientA cannot be zero here, because the check for two horizontal lines
-				// has already returned.
-				double x2 = (l2.Constant + l2.CoefficientB * y) / - l2.CoefficientA;
-				intersection = new Point2D(x2, y);
-			}
-			else
-			{
-				//all other cases
-				double w = l2.CoefficientB - l2.CoefficientA / m * n;
-				//parallel lines
-				if (IsZero(w))
-				{
-					return null;
-				}
-				double b = - l2.Constant - l2.CoefficientA / m * x;
-				
-				double y = b / w;
-				// This solves m * x2 + n * y = -c for x2. m is known to be nonzero in this branch.
-				double x2 = (x - y * n) / m;
-				intersection = new Point2D(x2, y);
-			}
-			
-			return intersection;
+			// Eliminating X from both equations leaves w * y = b. The slope of a nearly horizontal
+			// l2 takes part in both values, because it matters far away from the origin.
+			double w = l2.CoefficientB - l2.CoefficientA / m * n;
+			//parallel lines
+			if (IsZero(w))
+			{
+				return null;
+			}
+			double b = - l2.Constant - l2.CoefficientA / m * x;
+			
+			double y = b / w;
+			// This solves m * x2 + n * y = -c for x2. m is known to be nonzero after the swap.
+			double x2 = (x - y * n) / m;
+			return new Point2D(x2, y);
 		}
 		/// <summary> Determines whether the two values are equal within a small tolerance</summary>
 		/// <param name="d1">value 1
@@ -190,6 +212,32 @@
 		{
 			return System.Math.Abs(d1 - d2) < Epsilon;
 		}
+		/// <summary> Determines whether a line with the given extent has to be stored as vertical</summary>
+		/// <param name="width">difference of the X-values of two points on the line
+		/// </param>
+		/// <param name="height">difference of the Y-values of the same points
+		/// </param>
+		/// <returns> true if no usable gradient can be derived from the extent
+		/// </returns>
+		private static bool IsVertical(double width, double height)
+		{
+			//wide enough for a gradient, whatever the height is
+			if (!IsZero(width))
+			{
+				return false;
+			}
+			
+			double absoluteWidth = System.Math.Abs(width);
+			//coincident X values, the rest is rounding noise
+			if (absoluteWidth < MinimalWidth)
+			{
+				return true;
+			}
+			
+			// The points are close together in X, so only the ratio to the height tells a
+			// vertical line from a short horizontal or diagonal one.
+			return absoluteWidth <= Epsilon * System.Math.Abs(height);
+		}
 		private static bool IsZero(double value)
 		{
 			return AreEqual(value, 0);
